The show command always prints the whole game state and every active screen, even when only one panel or button matters. Any word after show is silently ignored. It should be possible to name an object, as press and touch already do, and see just that object's texts and, for a button, whether it is interactable. This makes it easier to check why a press does nothing. A bare show must keep its current output.

Today Execute splits off the first word and passes the rest as arg. The show case ignores arg and calls Show(gc). That prints the scene, the controller's state line, the heights, and then the texts of every active child of CanvasOverlay. To learn whether one button, such as ReviveScreen/No, can be pressed, I have to read through all of that. Even then the answer is missing, because Texts lists names and texts only and never says whether a button is interactable. The press case does print "is not interactable", but it also invokes the button when it can, so using press just to look changes the game.

I want show to take an optional object path, looked up the same way press and touch look up theirs, through GameObject.Find. When arg is null, the case calls Show(gc) as before, so every existing bare show gives exactly the same lines. When a path is given, a new helper prints one line. The line is the object's name, then its own text in quotes if it has one, then "(interactable)" or "(not interactable)" if it carries a Button, then a colon and the texts below it, gathered by the existing Texts enumerator. Reusing Texts keeps the format of each entry identical to what the full show prints for a screen. I considered extending Show itself to annotate buttons everywhere, but that would change the output of the bare command that the tests and the interactive host already read.

GameObject.Find returns null for a missing or inactive object. For that case I copy the wording touch already uses, "no active object " followed by the path, and print nothing else. The helper does not touch gc, so it works in the wheel scene as well, where Show would otherwise take its wheel branch. Since show never runs Engine.Frame, the named form leaves the game untouched, and the scene check at the end of Execute behaves as before.

As an example, "show ReviveScreen/No" with the revive screen open prints the full state dump under the present lines. Under the new lines it prints a single line that starts with "No (interactable): " and then lists Label with its text in quotes, the same entry the full dump gives for that label. If the screen is hidden, the new output is "no active object ReviveScreen/No". One difference a caller would notice is that "show" followed by any word no longer prints the full state. That only matters if something passes a stray word today, which is probably not the case.

A test should check four things. A bare show still begins with the scene line. A named visible button reports its interactable state and its label. A non-interactable button reports "(not interactable)". A hidden path prints the "no active object" line.

@@ -87,7 +87,12 @@
 				Material(arg);
 				break;
 			case "show":
-				Show(gc);
+				// A bare show prints the whole state; show with an object path prints only that
+				// object, as press and touch find theirs.
+				if (arg == null)
+					Show(gc);
+				else
+					ShowObject(arg);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
@@ -158,6 +163,28 @@
 		for (int i = 0; i < canvas.childCount; i++)
 			if (canvas.GetChild(i).gameObject.activeSelf)
 				Console.WriteLine(canvas.GetChild(i).name + ": " + string.Join(", ", Texts(canvas.GetChild(i))));
+	}
+
+	// One object by its path: its own text, whether it is an interactable button, and the texts
+	// below it, so a button can be checked without pressing it.
+	static void ShowObject(string path)
+	{
+		// GameObject.Find returns only active objects, so a hidden screen reads as missing, as
+		// with touch.
+		GameObject obj = GameObject.Find(path);
+		if (obj == null)
+		{
+			Console.WriteLine("no active object " + path);
+			return;
+		}
+		string line = obj.name;
+		Text text = obj.GetComponent<Text>();
+		if (text != null && !string.IsNullOrEmpty(text.text))
+			line += " \"" + text.text + "\"";
+		Button button = obj.GetComponent<Button>();
+		if (button != null)
+			line += button.interactable ? " (interactable)" : " (not interactable)";
+		Console.WriteLine(line + ": " + string.Join(", ", Texts(obj.transform)));
 	}
 
 	// The active texts below t, and the active buttons that have none.
